When a copy offers both text and a picture, as spreadsheet cells usually do, the watcher always reports it as an image, so copied words pass for a picture. Let whoever creates the watcher choose text for such copies, changeable while running; without that choice, nothing changes.

On a clipboard update, OnMessage tests CF_BITMAP first and looks at CF_UNICODETEXT only in the else branch. A clipboard that offers both is therefore always ClipKind.Image, and the text beside it never counts. That suits a picture with some incidental text, but not a program that draws a bitmap of the cells or words someone copied. The formats alone cannot tell these two apart, so the order should be a preference and not a new fixed rule.

I could simply swap the two tests, but that would change what PetManager gets today from its Copied handler. Raising the event twice for a mixed copy would be worse, since one copy would look like two. An optional second constructor argument keeps the existing construction valid. I make it a Func<bool>, like enabled, so that a setting can be switched while the watcher runs. When it is omitted it answers false, which keeps the picture first.

Both formats are now asked about up front, and the preference matters only when both are there. With bitmap and text on offer, the present lines raise Image; the new ones raise Image when preferText is missing or returns false, and Text when it returns true. With only a bitmap on offer and preferText returning true, the result is still Image, because there is no text to prefer. Text alone gives Text either way, and a clipboard with neither raises nothing. The extra query is another IsClipboardFormatAvailable call, so the clipboard still isn't opened here and the comment saying so stays true.

A test should pin down the mixed case under all three settings (omitted, false and true), plus the picture-only case with the preference on, since that is where a careless condition would lose the event. It should also flip the answer between two mixed copies on the same watcher and expect the second to follow the new value. For the preference to reach users, PetManager would still have to pass it in; until then its behaviour is as before.

@@ -16,9 +16,19 @@
     private static readonly uint Private = RegisterClipboardFormat("ExcludeClipboardContentFromMonitorProcessing");
 
     private readonly Func<bool> _enabled;
+    private readonly Func<bool> _preferText;
     private HwndSource? _window;
 
-    public ClipboardWatcher(Func<bool> enabled) => _enabled = enabled;
+    /// <param name="enabled">Asked at every copy; while false, nothing is raised.</param>
+    /// <param name="preferText">
+    /// Asked when a copy offers both text and a picture: true reports it as text.
+    /// Left out, such a copy counts as a picture.
+    /// </param>
+    public ClipboardWatcher(Func<bool> enabled, Func<bool>? preferText = null)
+    {
+        _enabled = enabled;
+        _preferText = preferText ?? (() => false);
+    }
 
     /// <summary>Raised on the UI thread, which owns the listening window.</summary>
     public event Action<ClipKind>? Copied;
@@ -44,8 +54,11 @@
     {
         if (msg != WM_CLIPBOARDUPDATE || !_enabled() || IsClipboardFormatAvailable(Private)) return IntPtr.Zero;
         // Only which formats are offered is asked, so the clipboard is never opened here.
-        if (IsClipboardFormatAvailable(CF_BITMAP)) Copied?.Invoke(ClipKind.Image);
-        else if (IsClipboardFormatAvailable(CF_UNICODETEXT)) Copied?.Invoke(ClipKind.Text);
+        bool image = IsClipboardFormatAvailable(CF_BITMAP);
+        bool text = IsClipboardFormatAvailable(CF_UNICODETEXT);
+        // Spreadsheets and the like offer a picture of the copied cells next to their text.
+        if (image && !(text && _preferText())) Copied?.Invoke(ClipKind.Image);
+        else if (text) Copied?.Invoke(ClipKind.Text);
         return IntPtr.Zero;
     }
 
